ValueConverter can't fill a byte array property from text. JSON has no binary type, so such a value normally arrives as a Base64 string, and today that ends in an InvalidCastException, or in false from TryConvertValue. A Base64 string should convert to the bytes it encodes, so that binary columns can be set like any other property. Text that isn't Base64 should still fail with InvalidCastException.

A target type without parsing of its own ends up in Convert.ChangeType. That works between the simple convertible types, but a string has no conversion to byte[] there, so the call throws InvalidCastException whatever the text holds. A byte[] that already fits is returned as it is, so the gap only appears once the value has been through a text format. Base64 is the usual way to carry bytes in JSON, so the string does hold everything needed and only the decoding is missing.

The natural place is next to the other types that are parsed from text, just before the ChangeType fallback. I limit the new branch to values that really are strings. The other branches work on the invariant text of any value, but doing that here would be risky: the number 1234 becomes the text "1234", which happens to be valid Base64 and would silently give three meaningless bytes. With the check on string, a long or a list aimed at a byte[] property still reaches ChangeType and still throws.

Convert.FromBase64String reports malformed text with a FormatException. A caller that handles today's failure for this target type handles InvalidCastException, so I translate the one into the other and keep the FormatException as the inner exception. The message gives the length of the text and not the text itself, because binary content can be very large and has no use in an error message.

With the string "AQID" and the type byte[], the present code throws InvalidCastException; the new code returns the bytes 1, 2, 3. With "AQI", which lacks its padding, the present code throws InvalidCastException and the new code does too, now saying that a string of 3 characters can't be converted to Byte[]. An empty string becomes an empty array, since that is what it encodes, and white space inside the text is ignored by the framework's decoder. A test should pin down these cases, plus the long 1234 still failing, and TryConvertValue giving true for "AQID" and false for "AQI".

Two callers notice the difference. TableEntityDataTransferObject passes a property's type and value to ConvertValue, so a Base64 string for a byte[] property now yields an array there. SystemDefaultValueSetter goes through TryConvertValue, so a string default on a byte[] property now counts as converted when it is valid Base64, where it is refused today; that is the same rule applied to defaults, and probably what someone writing such a default means. The comment at the top says that every type other than Guid and the date and time types goes to Convert.ChangeType, which stops being true, so it has to mention Base64 as well.

@@ -1,8 +1,8 @@
 /*
  * Turns an incoming value into an instance of a property type. A null value stays null, and a
  * value that already fits is returned as it is. Guid and the date and time types are parsed from
- * invariant-culture text, and any other type goes to Convert.ChangeType. TryConvertValue wraps
- * ConvertValue and reports any exception as false.
+ * invariant-culture text, a string for a byte[] is decoded as Base64, and anything else goes to
+ * Convert.ChangeType. TryConvertValue wraps ConvertValue and reports any exception as false.
  */
 using System;
 using System.Globalization;
@@ -59,9 +59,31 @@
                 return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
             }
 
+            // Only real strings are decoded: the text of a number such as 1234 can be valid Base64
+            // by accident.
+            if (targetType == typeof(byte[]) && value is string) {
+                return DecodeBase64(text);
+            }
+
             // This needs an IConvertible value and throws on overflow, e.g. the long 3000000000 to
             // int.
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decodes Base64 text, the usual form of binary data in JSON. An empty string gives an
+        /// empty array.
+        /// </summary>
+        private static byte[] DecodeBase64(string text) {
+            try {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException exception) {
+                // The text itself stays out of the message, because binary data can be very long.
+                throw new InvalidCastException(
+                    "Can't convert a string of " + text.Length + " characters to " + typeof(byte[]).Name,
+                    exception);
+            }
         }
 
         /// <summary>
